Steering by tilt assumes the device is held perfectly level. A player whose natural grip leans a little gets a constant sideways pull on every shot, and small hand tremors move it too. Tilt should be measured from the way the device is held when play starts, resumes from a save, or returns from the background. Slight movement around that hold should do nothing, and full tilt should still give today's full pull. An extreme lean should count as the resting hold only up to a limit. Both tolerances should be adjustable per scene. A restored game should also start with a straight pull.

The sideways pull is computed in FixedUpdate. Whenever QueueBoard reports a ready ball, it takes Input.acceleration.normalized.x, multiplies it by 26 and writes the result into Physics2D.gravity beside a fixed vertical 26. The value is absolute: zero pull needs a device with no lean at all. Nothing in that calculation knows how the player is actually holding it, so an ordinary uneven grip becomes a permanent bias in the game's physics.

A concrete hold makes the size of this clear. With a normalized x of 0.2, which is a mild lean, the present line gives 0.2 times 26, a sideways pull of 5.2 that lasts as long as the player keeps that grip. To shoot straight, the player has to correct the wrist rather than aim. The same line also passes on every tremor, because any change in x, however small, goes into gravity at the next physics step.

What I want is a neutral pose: the x value that counts as level for this stretch of play. The pull is then computed from the distance between the current tilt and that pose. I keep two pieces of state, _neutralTilt and _isNeutralTiltTaken, and three places clear the flag: a new game, a restored game, and the return from the background. In all three the player has probably just picked the device up or shifted the grip.

I take the pose lazily, in the first FixedUpdate that sees a ready ball after the flag is cleared, and not inside BeginGame itself. BeginGame usually follows a tap on a menu button, as the win, lose and tutorial frames call it, and a device being tapped is not yet in its playing position. The first ready ball is closer to the moment when the pose matters, and FixedUpdate already has that condition, so no further hook is needed.

Plain subtraction would be the shortest way, but it spoils the ends of the range. With a pose of 0.2, a device fully on its right side would give 0.8 times 26, about 20.8, and one on its left side would give minus 1.2 times 26, or minus 31.2. Today the range is minus 26 to 26. So I scale each side separately by the travel that remains on it, which makes full tilt reach exactly GravityForce in either direction whatever the pose is.

The dead zone handles the tremor. An offset no larger than TiltDeadZone, 0.03 by default, gives no pull. Beyond it I measure from the edge of the zone and not from the pose, so the pull grows from zero and does not jump when the edge is crossed. The divisor shrinks by the same 0.03, which keeps the far end at 26. I considered smoothing over time instead, but that would make deliberate tilts lag, and this control is used while aiming.

With a pose of 0.2 the numbers come out as follows. Holding still at 0.2 gives 0 in place of 5.2. Tilting to 0.6 gives an offset of 0.4, less 0.03, over 0.77, times 26: about 12.5, where the present line gives 15.6. At 1 both give 26. At minus 0.2 the offset is minus 0.4 and the travel on that side is 1.17, so the pull is about minus 8.2 in place of minus 5.2.

A player with a perfectly level grip notices only the dead zone. With a pose of 0, a tilt of 0.5 gives 0.47 over 0.97 times 26, about 12.6, where it gives 13 today. I accept that small softening, since the alternative is a step at the edge of the zone. On a machine with no sensor I expect acceleration to read as zero, so the pose is 0 and the pull is 0, which is what the present line yields for the same input.

The pose needs a limit. If the device happens to lie on its side when the first ball becomes ready, an unlimited pose near 1 would leave almost no travel on that side and make it extremely sensitive. MaxNeutralTilt caps the pose at 0.5 either way. A hold at 0.7 then keeps some pull, about 9.4 against 18.2 now, which tells the player that the grip is far off. Setting the cap to 0 in the inspector turns the neutral pose off and leaves only the dead zone.

The division deserves a check, because both settings are public fields and can hold odd values. The scaling runs only when the offset exceeds the dead zone. For a tilt between minus 1 and 1, the offset towards a side can never exceed the whole travel on that side, so the divisor is at least as large as the positive numerator. It therefore cannot reach zero in normal input, and the ratio does not pass 1.

Gravity at the start of play also needs care. BeginGame sets it to (0, 26), but the opening of Deserialize restores the camera and goes on to the balls without touching gravity. A restored game therefore probably begins with whatever the physics settings or an earlier game left, until a ball is ready. Both now call ResetTilt, which straightens gravity and asks for a new pose. In Deserialize I call it before BallCollection.Deserialize, so that the restored balls never exist under a stale pull.

The return from the background goes through Unity's OnApplicationPause message. When it arrives with false I only clear the flag. I don't straighten gravity there, because a ball may be in flight, and FixedUpdate already leaves the pull alone while no ball is ready. Unity may also send this message around startup, which is harmless, since the flag is false at that point anyway. Whether the first sensor reading after a resume is fresh on every device still has to be checked on hardware.

I don't add the pose to SaveGameInfo. It describes a hand and not a level, and a value from yesterday's grip would bring back the very bias this is meant to remove. The saved format therefore stays as it is. The number 26 becomes the constant GravityForce, because it now serves the straight reset, the vertical part and the sideways scale, and these have to agree. The two tolerances are public fields beside CameraSpeed, so they can be tuned per scene in the same way.

Tests should set the acceleration, begin a game, let a physics step run with a ready ball, and read Physics2D.gravity. Three cases matter most: an unchanged hold at 0.2 gives x of 0, full tilt to either side from that hold gives 26 and minus 26 within float tolerance, and an offset just inside the dead zone gives 0. Others should show that a second BeginGame, a Deserialize and a resume each take a new pose, and that a hold at 0.7 is capped. The vertical part should be 26 throughout.

@@ -5,7 +5,8 @@
  * AppendLine adds one row per call, alternating seven- and six-wide rows, and passes the previous
  * row to the next call through _prevLine and _prevTypes, while Update moves the camera after the
  * newest row. Serialize and Deserialize carry this state through SaveGameInfo, and EndGame settles
- * the hearts and the win and loss counters.
+ * the hearts and the win and loss counters. FixedUpdate steers gravity by the device tilt, measured
+ * from a neutral pose that is taken anew for each game and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
     public int BallSize;
     public float CameraSpeed;
 
+    /// <summary>
+    /// Normalized tilt around the neutral pose that gives no sideways pull, so that a trembling
+    /// hand does not move the balls.
+    /// </summary>
+    public float TiltDeadZone = 0.03f;
+    /// <summary>
+    /// Largest normalized tilt, to either side, accepted as the neutral pose; 0 always measures the
+    /// tilt from a level device.
+    /// </summary>
+    public float MaxNeutralTilt = 0.5f;
+
     public ExplosionContainer Explosions;
 
     public Transform _tr;
@@ -141,6 +153,21 @@
     private bool _isGameBegin;
 
     /// <summary>
+    /// Strength of the upward pull, and of the sideways pull when the device is fully tilted.
+    /// </summary>
+    private const float GravityForce = 26;
+
+    /// <summary>
+    /// Normalized tilt x at which the player holds the device at rest; the sideways pull is
+    /// measured from it.
+    /// </summary>
+    private float _neutralTilt;
+    /// <summary>
+    /// False until FixedUpdate has taken the neutral pose, which it does at the first ready ball.
+    /// </summary>
+    private bool _isNeutralTiltTaken;
+
+    /// <summary>
     /// BeginGame puts the queue generator at index 0 and the game generator at index 1; CreateBall
     /// picks one by casting the ball state to a byte.
     /// </summary>
@@ -212,6 +239,9 @@
 	public void Deserialize(SaveGameInfo info)
     {
         CameraTr.position = info.CameraPosition;
+
+        // The pose is not saved, since the player may hold the device differently by now.
+        ResetTilt();
 
         BallCollection.Deserialize(info, _tr, BallSize);
 
@@ -331,9 +361,9 @@
             _destroyBallMachine.OnStartGame();
         }
 
-        // Gravity points along +y with strength 26; FixedUpdate later tilts it sideways while a
-        // ball is ready.
-        Physics2D.gravity = new Vector2(0, 26);
+        // Gravity points straight along +y; FixedUpdate later tilts it sideways while a ball is
+        // ready.
+        ResetTilt();
 
         for (int i = 0; i < _prevLine.Length; i++)
         {
@@ -583,11 +613,65 @@
     {
         if (QueueBoard.Instanse.IsBallReady)
         {
-            // Normalized tilt x lies in -1..1, so the sideways pull ranges from -26 to 26 while
-            // the vertical 26 stays fixed.
-            var angle = Input.acceleration.normalized.x*26;
-            Physics2D.gravity = new Vector2(angle, 26);
-        }
+            var tilt = Input.acceleration.normalized.x;
+
+            if (!_isNeutralTiltTaken)
+            {
+                TakeNeutralTilt(tilt);
+            }
+
+            // The sideways pull ranges from -GravityForce to GravityForce while the vertical one
+            // stays fixed.
+            Physics2D.gravity = new Vector2(GetSidewaysPull(tilt), GravityForce);
+        }
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The grip has probably changed while the game was in the background. Gravity is left
+        // alone, as a ball may still be in flight.
+        if (!isPaused)
+        {
+            _isNeutralTiltTaken = false;
+        }
+    }
+
+    /// <summary>
+    /// Straightens gravity and makes FixedUpdate take a new neutral pose at the next ready ball.
+    /// </summary>
+    private void ResetTilt()
+    {
+        Physics2D.gravity = new Vector2(0, GravityForce);
+        _isNeutralTiltTaken = false;
+    }
+
+    private void TakeNeutralTilt(float tilt)
+    {
+        // Capped so that a device lying on its side still leaves room to tilt further that way.
+        _neutralTilt = Math.Max(-MaxNeutralTilt, Math.Min(MaxNeutralTilt, tilt));
+        _isNeutralTiltTaken = true;
+    }
+
+    /// <summary>
+    /// Zero inside the dead zone around the neutral pose, then growing evenly to GravityForce at
+    /// full tilt on either side; with a pose of 0.2 a tilt of 0.2 gives 0 and a tilt of 1 gives 26.
+    /// </summary>
+    private float GetSidewaysPull(float tilt)
+    {
+        var offset = tilt - _neutralTilt;
+
+        if (Math.Abs(offset) <= TiltDeadZone)
+        {
+            return 0;
+        }
+
+        var side = offset > 0 ? 1 : -1;
+
+        // Travel left on this side between the edge of the dead zone and full tilt; a tilt within
+        // -1..1 that has left the dead zone always keeps it above zero.
+        var range = 1 - side*_neutralTilt - TiltDeadZone;
+
+        return side*(Math.Abs(offset) - TiltDeadZone)/range*GravityForce;
     }
 
 
